Converting a Raynova camera access mode to the SDK mode recognises the mode only by four hard-coded code strings. Those strings duplicate the codes that the `CameraAccessMode` type defines for its own instances. If any of those codes is spelled differently, or is renamed later, the round trip breaks. A mode obtained from `ToRaynova`, such as `CameraAccessMode.Control`, would then be rejected by `ToMv` with "unsupported code".

Both directions should agree by construction. `ToMv` must accept exactly the four modes that `ToRaynova` hands out. Everything else stays as it is today: ordinal matching, no fallback, and the same exceptions.

Today `ToMv` rejects a null argument with `ArgumentNullException`. It then switches on `cameraAccessMode.Code` against four string constants: "Exclusive", "ExclusiveWithSwitch", "Control" and "ControlWithSwitch". Anything else throws an `ArgumentException` whose message ends with the offending code. `ToRaynova` goes the other way. It does not produce strings at all. It returns the static instances `CameraAccessMode.Exclusive`, `ExclusiveWithSwitch`, `Control` and `ControlWithSwitch`, or null for the three SDK values without a counterpart.

So the two directions are anchored to different things. One trusts the instances, and the other trusts literals that merely hope to equal those instances' `Code`. Nothing in the file ties them together. The codes probably match today. But that depends on how `CameraAccessMode` defines its codes, which still has to be checked and can change without this file noticing. If the `Control` instance carried a code like "CONTROL", then `ToRaynova(MV_ACCESS_Control)` would yield `CameraAccessMode.Control`. Passing that straight back to `ToMv` would then throw "不支持的 CameraAccessMode 代码: CONTROL". That is a broken round trip for a value the file itself produced.

The fix is to compare the incoming code against the `Code` of the same four instances that `ToRaynova` returns. A C# switch pattern cannot use a non-constant value like `CameraAccessMode.Exclusive.Code`, so the switch expression has to become a short chain of `string.Equals` checks. Each check uses `StringComparison.Ordinal`, with the exception thrown after the chain.

Comparing by reference with `ReferenceEquals` would be tempting, but it is too strict. A mode that was deserialized or built from a stored code, rather than taken from the static field, would stop matching. Keying on `Code` keeps today's semantics for those callers. Making the match case-insensitive is also out. The existing comment deliberately documents ordinal, case-sensitive matching, and that contract stays.

Edge cases I want to preserve:
- A null argument still fails first with `ArgumentNullException`.
- A null `Code` compares unequal to all four and reaches the same `ArgumentException`, with the same message text and interpolation.
- "exclusive" in lower case is still rejected, assuming the instance code is "Exclusive".
- There is still no default fallback.

If the instance codes are what the old literals said, every input gives exactly what it gives now. A mode with code "Exclusive" maps to `MV_ACCESS_Exclusive` before and after. A mode with code "Monitor" throws `ArgumentException` with "不支持的 CameraAccessMode 代码: Monitor" before and after. The only observable difference appears when an instance code diverges from the old literal. In that case the instance now converts instead of throwing, and the stale literal spelling would no longer be accepted. That is the intended behaviour, because the type's own codes are the source of truth.

The comments need mending. The inline comment in `ToMv` talks about matching on Code. It should now say what Code is compared against and why. The doc summary should state that the accepted modes are exactly those that `ToRaynova` produces. On the `ToRaynova` side, the doc summary should state the guarantee from the other end: every non-null result converts back through `ToMv` to the same SDK value. The `ToRaynova` switch itself does not change.

A test should cover the following:
- For each of the four mapped SDK values, `v.ToRaynova()!.ToMv()` equals `v`.
- For each of the four static instances, `m.ToMv().ToRaynova()` returns `m`.
- A lower-cased code still throws `ArgumentException`.
- A null argument still throws `ArgumentNullException`.

@@ -13,6 +13,8 @@
     /// ExclusiveWithSwitch   → ExclusiveWithSwitch
     /// Control               → Control
     /// ControlWithSwitch     → ControlWithSwitch
+    /// 匹配依据为 <see cref="CameraAccessMode"/> 各静态实例自身的 Code，
+    /// 因此 <see cref="ToRaynova"/> 返回的每个非 null 值都能被本方法接受。
     /// </summary>
     public static DeviceAccessMode ToMv(this CameraAccessMode cameraAccessMode)
     {
@@ -20,16 +22,22 @@
         if (cameraAccessMode is null)
             throw new ArgumentNullException(nameof(cameraAccessMode), "CameraAccessMode 不能为 null。");
 
-        // Matching is on Code, ordinal and case-sensitive: "exclusive" is not accepted. Any code
-        // outside the four listed throws and never falls back to a default.
-        return cameraAccessMode.Code switch
-        {
-            "Exclusive"             => DeviceAccessMode.MV_ACCESS_Exclusive,
-            "ExclusiveWithSwitch"   => DeviceAccessMode.MV_ACCESS_ExclusiveWithSwitch,
-            "Control"               => DeviceAccessMode.MV_ACCESS_Control,
-            "ControlWithSwitch"     => DeviceAccessMode.MV_ACCESS_ControlWithSwitch,
-            _ => throw new ArgumentException($"不支持的 CameraAccessMode 代码: {cameraAccessMode.Code}")
-        };
+        // Matching is on Code, ordinal and case-sensitive, against the Code of the same
+        // CameraAccessMode instances that ToRaynova returns, so both directions stay in step
+        // instead of relying on duplicated string literals. Any code outside those four throws
+        // and never falls back to a default.
+        var code = cameraAccessMode.Code;
+
+        if (string.Equals(code, CameraAccessMode.Exclusive.Code, StringComparison.Ordinal))
+            return DeviceAccessMode.MV_ACCESS_Exclusive;
+        if (string.Equals(code, CameraAccessMode.ExclusiveWithSwitch.Code, StringComparison.Ordinal))
+            return DeviceAccessMode.MV_ACCESS_ExclusiveWithSwitch;
+        if (string.Equals(code, CameraAccessMode.Control.Code, StringComparison.Ordinal))
+            return DeviceAccessMode.MV_ACCESS_Control;
+        if (string.Equals(code, CameraAccessMode.ControlWithSwitch.Code, StringComparison.Ordinal))
+            return DeviceAccessMode.MV_ACCESS_ControlWithSwitch;
+
+        throw new ArgumentException($"不支持的 CameraAccessMode 代码: {cameraAccessMode.Code}");
     }
 
     /// <summary>
@@ -40,11 +48,13 @@
     /// MV_ACCESS_ExclusiveWithSwitch     → ExclusiveWithSwitch
     /// MV_ACCESS_Control                 → Control
     /// MV_ACCESS_ControlWithSwitch       → ControlWithSwitch
+    /// 返回的每个非 null 值经 <see cref="ToMv"/> 转换后都会得到原来的 SDK 值。
     /// </summary>
     public static CameraAccessMode? ToRaynova(this DeviceAccessMode deviceAccessMode)
     {
         // The null result covers only the three SDK values listed below. Any value not named in
-        // the switch throws, so callers must handle both null and an exception.
+        // the switch throws, so callers must handle both null and an exception. The four non-null
+        // results are exactly the instances ToMv accepts, so they always convert back.
         return deviceAccessMode switch
         {
             DeviceAccessMode.MV_ACCESS_Exclusive            => CameraAccessMode.Exclusive,
